Buttons set to grow from their Left or Right end do not lay out correctly. Under a scaled parent their end pieces and middle piece drift apart, because only the Center direction compensates for the parent's scale. Buttons also land in the wrong place beside a neighbour button. For image buttons the distance is taken from the middle piece's scale factor instead of the button's width. For both kinds, the code assumes the button is centred on its own origin. Every direction should keep the same world spacing and sit the configured spacing away from its neighbour.

The component lays out a three-piece frame (left, middle, right) around either a TextMesh or an image. In the Center case of both calculation paths, every local x position is divided by `trans.lossyScale.x`. The middle piece's local scale is divided by `trans.lossyScale.x` in every direction. That division is what keeps the world spacing fixed when the button sits under a scaled parent, and the comment above the Center case says so.

The Left and Right cases of both paths skip that division for positions but still divide the middle scale. Under a parent with lossyScale 2, the pieces no longer agree. Take an image button in Left mode with padding 4 and edgePosAdjust 1. Today left sits at local 0, middle at local 2.5 and right at local 5. In world terms that puts the middle at 5 and the right piece at 10. The middle piece gets local scale 4 × 0.1 / 2 = 0.2, so it stays 4 world units wide under the 2× parent, assuming the ten-unit sprite that MIDDLE_ADJUST describes. It covers world 3 to 7 while the ends sit at 0 and 10. The frame visibly breaks apart.

With the division applied, middle becomes local 1.25, which is world 2.5, and right becomes local 2.5, which is world 5. The middle covers 0.5 to 4.5 between ends at 0 and 5. That matches the world spacing the Center case already produces. The text path has the same gap: its Left and Right positions use `textmeshSize.x` and `edgePosAdjust` in world-sized units but never divide them.

The second problem is placement beside a neighbour. When another button calls `PositionAdjust`, it stores an edge x and a spacing. The next scale pass then moves this transform so the button sits on its own side of that edge.

The image path offsets by `middle.localScale.x`. That is a scale factor, roughly a tenth of the padding, and it is whatever the previous pass left behind, not a distance. With padding 4, spacing 0.5, a neighbour edge at 10 and the button at 0, today's image path places the transform at 10 − 0.5 − 0.4 = 9.1. The middle piece, 4 units wide, then overlaps the edge by 1.1.

The text path uses half of the padded text width, which is right for a centred button. Both paths, though, treat the transform as the centre of the button. In Left mode the content starts at the origin and extends one way. In Right mode it extends the other way. Subtracting half a width therefore pushes a Left or Right button half its width past where it should be, on one side or the other.

I want one placement routine that both paths share, so the two cannot drift again. It takes two values. The first is the world offset of the middle piece from the transform. The second is the world width that the middle piece covers. From these it knows the button's near and far extents. If the neighbour's edge is greater than our x, the button's far extent (middle offset plus half width) must stop `otherButtonSpacing` short of the edge. Otherwise its near extent (middle offset minus half width) must start `otherButtonSpacing` beyond the edge.

The routine keeps the existing rules untouched. Placement only runs while playing, and an edge x of exactly 0 still means no neighbour, along with the comment explaining that quirk. The greater-than test against `trans.position.x` stays as it is.

I considered keeping the two inline blocks and fixing each separately. They differ only in the width and offset they feed in, though, and the image block's bug came from picking a different quantity than the text block. A shared helper removes that chance.

I also considered measuring spacing to the end-piece positions, which would include edgePosAdjust. Doing so would change where centred text buttons land today. I keep the text convention instead: the padded content width, with the middle offset 0 for Center. For centred text buttons the new result is therefore identical to the current one, 10 − 0.5 − w/2. For the image path the content width is `padding`, which is exactly what the collider height and the middle piece already cover in world units.

The middle offsets follow from the layouts. For images, Center is 0, Left is (edgePosAdjust + padding)/2 and Right is its negative. For text, Center is 0, Left is half the padded width and Right is its negative. These are world offsets, and they hold even for mirrored buttons. Dividing local positions by a signed lossyScale cancels the sign again when the world position is computed, just as it already does in the Center case.

Placement has to run before the switch that sets positions. Placement moves `trans.position`, while the switch only writes local positions, so computing the offset from the serialized settings rather than from the pieces is both possible and cleaner.

Some side effects need checking. `buttonIcon` and the capsule collider centre copy `middle.localPosition`, so they follow the corrected middle automatically in every direction. The collider height already uses the absolute lossy scale and needs nothing. In the image Left case, the right piece was placed at half the span plus the middle's x. I now write the full span divided by lossy scale directly, which gives the same value at unit scale. Right mode mirrors this. The Center comment needs rewording so it no longer implies the division applies only there.

Caller-visible changes are limited. Image buttons positioned by a neighbour now land one half padding clear of the spacing instead of a scale factor clear. Left and Right buttons now keep their world spacing under scaled parents and are placed by their true extents. Centred text buttons and centred buttons without a neighbour behave as before, and the `ReScaleOnStart` and `ReScale` entry points are unchanged.

A test should pin down several cases. One is a Left-mode image button under a 2× parent, expecting its right piece at world distance edgePosAdjust + padding from its left piece. Another is an image button next to a neighbour edge, expecting a gap equal to the spacing between the edge and the nearest extent of the middle piece. A third is a Right-mode text button placed left of a neighbour, checking that its far extent stops at the edge minus spacing. A fourth is a centred text button, asserting its position is unchanged from the current formula.

@@ -152,43 +152,33 @@
             return;
         }
 
-        if (Application.isPlaying)
-        {
-            
-            // Zero means no neighbour has called PositionAdjust; a neighbour edge exactly at x = 0
-            // is treated the same way.
-            if (otherButtonEdgeXPos != 0)
-            {
-                if (otherButtonEdgeXPos > trans.position.x)
-                {
-                    
-                    trans.position = new Vector3(otherButtonEdgeXPos - otherButtonSpacing - middle.localScale.x, trans.position.y, trans.position.z);
-                }
-                else
-                {
-                    trans.position = new Vector3(otherButtonEdgeXPos + otherButtonSpacing + middle.localScale.x, trans.position.y, trans.position.z);
-                }
-            }
-        }
+        // The middle piece covers the padding in world units; its offset from this transform
+        // depends on which end stays fixed.
+        float imageMiddleOffset = 0.0f;
+        if (direction == ScaleDirection.Left)
+            imageMiddleOffset = (edgePosAdjust + padding) * 0.5f;
+        else if (direction == ScaleDirection.Right)
+            imageMiddleOffset = -(edgePosAdjust + padding) * 0.5f;
+        PlaceBesideOtherButton(imageMiddleOffset, padding);
 
         switch(direction)
 		{
 			case ScaleDirection.Center:
-                // Positions are divided by lossyScale so the pieces keep the same world spacing
-                // under a scaled parent.
+                // In every direction positions are divided by lossyScale so the pieces keep the same
+                // world spacing under a scaled parent, matching the middle scale set below.
                 left.localPosition = new Vector3((edgePosAdjust + padding) * 0.5f / trans.lossyScale.x, left.localPosition.y, left.localPosition.z);	
                 middle.localPosition = new Vector3(0, middle.localPosition.y, middle.localPosition.z);
                 right.localPosition = new Vector3(-((edgePosAdjust + padding) * 0.5f) / trans.lossyScale.x, right.localPosition.y, right.localPosition.z);
 				break;
 			case ScaleDirection.Left:
                 left.localPosition = new Vector3(0 , left.localPosition.y, left.localPosition.z);
-                middle.localPosition = new Vector3((edgePosAdjust + padding) * 0.5f, middle.localPosition.y, middle.localPosition.z);
-                right.localPosition = new Vector3((edgePosAdjust + padding) * 0.5f + middle.localPosition.x, right.localPosition.y, right.localPosition.z);
+                middle.localPosition = new Vector3((edgePosAdjust + padding) * 0.5f / trans.lossyScale.x, middle.localPosition.y, middle.localPosition.z);
+                right.localPosition = new Vector3((edgePosAdjust + padding) / trans.lossyScale.x, right.localPosition.y, right.localPosition.z);
 				break;
 			case ScaleDirection.Right:
                 right.localPosition = new Vector3(0, right.localPosition.y, right.localPosition.z);
-                middle.localPosition = new Vector3(-(edgePosAdjust + padding) * 0.5f, middle.localPosition.y, middle.localPosition.z);
-                left.localPosition = new Vector3(-((edgePosAdjust + padding) * 0.5f) + middle.localPosition.x, left.localPosition.y, left.localPosition.z);
+                middle.localPosition = new Vector3(-(edgePosAdjust + padding) * 0.5f / trans.lossyScale.x, middle.localPosition.y, middle.localPosition.z);
+                left.localPosition = new Vector3(-(edgePosAdjust + padding) / trans.lossyScale.x, left.localPosition.y, left.localPosition.z);
 				break;
 			default:
 				Debug.LogError("("+GetType()+") - Error: Unknown value in direction: " + direction);
@@ -211,21 +201,14 @@
         // Padding is added to the text width, so the frame and collider cover text plus padding.
         textmeshSize = HelperFuncs.Area(textMesh);
         textmeshSize.x += padding;
-        if (Application.isPlaying)
-        {
-            if (otherButtonEdgeXPos != 0)
-            {
-                // As in the image case, the button stays on its own side of the neighbour's edge.
-                if (otherButtonEdgeXPos > trans.position.x)
-                {                    
-                    trans.position = new Vector3(otherButtonEdgeXPos - otherButtonSpacing - textmeshSize.x * 0.5f, trans.position.y, trans.position.z);
-                }
-                else
-                {                    
-                    trans.position = new Vector3(otherButtonEdgeXPos + otherButtonSpacing + textmeshSize.x * 0.5f, trans.position.y, trans.position.z);
-                }                
-            }
-        }
+        // As in the image case, the button stays on its own side of the neighbour's edge; the
+        // middle piece covers the padded text and sits off-centre for Left and Right.
+        float textMiddleOffset = 0.0f;
+        if (direction == ScaleDirection.Left)
+            textMiddleOffset = textmeshSize.x * 0.5f;
+        else if (direction == ScaleDirection.Right)
+            textMiddleOffset = -textmeshSize.x * 0.5f;
+        PlaceBesideOtherButton(textMiddleOffset, textmeshSize.x);
 
         switch(direction)
 		{
@@ -236,16 +219,16 @@
                 middle.localPosition = new Vector3(0, middle.localPosition.y, middle.localPosition.z);
 				break;
 			case ScaleDirection.Left:
-                right.localPosition = new Vector3(textmeshSize.x + edgePosAdjust * 0.5f, right.localPosition.y, right.localPosition.z);
-                left.localPosition = new Vector3(-edgePosAdjust * 0.5f , left.localPosition.y, left.localPosition.z);
+                right.localPosition = new Vector3((textmeshSize.x + edgePosAdjust * 0.5f) / trans.lossyScale.x, right.localPosition.y, right.localPosition.z);
+                left.localPosition = new Vector3(-edgePosAdjust * 0.5f / trans.lossyScale.x, left.localPosition.y, left.localPosition.z);
                 middle.localScale = new Vector3(textmeshSize.x * MIDDLE_ADJUST / trans.lossyScale.x, middle.localScale.y, middle.localScale.z);
-                middle.localPosition = new Vector3(textmeshSize.x * 0.5f, middle.localPosition.y, middle.localPosition.z);
+                middle.localPosition = new Vector3(textmeshSize.x * 0.5f / trans.lossyScale.x, middle.localPosition.y, middle.localPosition.z);
 				break;
 			case ScaleDirection.Right:
-                right.localPosition = new Vector3(edgePosAdjust * 0.5f, right.localPosition.y, right.localPosition.z);
-                left.localPosition = new Vector3(-textmeshSize.x - edgePosAdjust * 0.5f, left.localPosition.y, left.localPosition.z);
+                right.localPosition = new Vector3(edgePosAdjust * 0.5f / trans.lossyScale.x, right.localPosition.y, right.localPosition.z);
+                left.localPosition = new Vector3((-textmeshSize.x - edgePosAdjust * 0.5f) / trans.lossyScale.x, left.localPosition.y, left.localPosition.z);
                 middle.localScale = new Vector3(textmeshSize.x * MIDDLE_ADJUST / trans.lossyScale.x, middle.localScale.y, middle.localScale.z);
-                middle.localPosition = new Vector3(-textmeshSize.x * 0.5f, middle.localPosition.y, middle.localPosition.z);
+                middle.localPosition = new Vector3(-textmeshSize.x * 0.5f / trans.lossyScale.x, middle.localPosition.y, middle.localPosition.z);
 				break;
 			default:
 				Debug.LogError("("+GetType()+") - Error: Unknown value in direction: " + direction);
@@ -263,6 +246,31 @@
 		}
     }
     
+	/// <summary>
+	/// Moves this button so its extent facing the neighbour sits otherButtonSpacing away from the
+	/// neighbour's edge. middleOffset is the world x offset of the middle piece from this transform
+	/// and contentWidth is the world width the middle piece covers.
+	/// </summary>
+	private void PlaceBesideOtherButton(float middleOffset, float contentWidth)
+	{
+		// Zero means no neighbour has called PositionAdjust; a neighbour edge exactly at x = 0
+		// is treated the same way.
+		if (!Application.isPlaying || otherButtonEdgeXPos == 0)
+			return;
+		
+		float halfWidth = contentWidth * 0.5f;
+		if (otherButtonEdgeXPos > trans.position.x)
+		{
+			//The far extent of the button stops short of the neighbour's edge
+			trans.position = new Vector3(otherButtonEdgeXPos - otherButtonSpacing - (middleOffset + halfWidth), trans.position.y, trans.position.z);
+		}
+		else
+		{
+			//The near extent of the button starts beyond the neighbour's edge
+			trans.position = new Vector3(otherButtonEdgeXPos + otherButtonSpacing - (middleOffset - halfWidth), trans.position.y, trans.position.z);
+		}
+	}
+	
 	/// <summary>
 	/// Stores the neighbour's edge and spacing; when runInUpdate is on, the next Update rescales
 	/// instead of doing it here.
